The GML wrapper for boundary points (EGB_PunktGraniczny) reads the enum-coded elements sposobPozyskania, spelnienieWarunkowDokl and rodzajStabilizacji from text. It accepts any number there, even one that matches no code of the enum. Such a value is stored in the model as if it were valid and is written back out unchanged, so a bad code in an input file passes silently into exported GML. These elements should only take codes the enum actually defines. Anything else should be ignored, the same way text that does not parse is ignored today.

Each of the three enum-backed properties in this wrapper has a string setter that calls Enum.TryParse with ignoreCase set to true. When that succeeds, the setter stores the result in the wrapped EGB_PunktGraniczny. The comments describe the rule as: a member name or a numeric string is accepted, and unparsable text leaves the previous value in place. The getters write the value back as `((int)...).ToString()`, so on output each element holds the numeric code.

The weakness is in what counts as parsable. Enum.TryParse does not check that a number it reads belongs to the enum. It converts any integer string into a value of the enum type, whether or not a member carries that value. It also splits on commas and ORs the parts together, so a list of names or numbers turns into one combined value that may match no member at all. In both cases TryParse returns true, and the setter writes an out-of-range value into the model.

Here is a concrete case. Suppose a file carries sposobPozyskania with the text "99", and assume EGB_SposobPozyskania has no member with that value. Today TryParse succeeds and Punkt.sposobPozyskania becomes (EGB_SposobPozyskania)99. The nullable now has a value, so ShouldSerializesposobPozyskania returns true and the getter writes "99" on the next serialization. A code the schema does not know goes out again with no sign that anything was wrong. The same happens with rodzajStabilizacji and spelnienieWarunkowDokl. The last one has no ShouldSerialize method in this class, so whatever lands in it is always written.

After the fix, "99" for sposobPozyskania fails the definedness check. The setter does not assign, and the property keeps what it had before. For a freshly constructed wrapper that is probably null, so the element is omitted on output. A numeric string that does match a member, such as the "2" the existing comment mentions if a member carries 2, behaves as now. So does a member name in any letter case.

I want one rule shared by all three setters, so I am adding a small private static generic helper, TryParseDefined<T>, to the class. It calls Enum.TryParse with ignoreCase true exactly as the setters do now. It then checks Enum.IsDefined(typeof(T), result) and reports failure when the value is not a defined member. On failure it resets the out value to default(T). The setters only use that value when the helper returns true, so the reset just keeps the helper's contract tidy. The constraint `where T : struct` matches what the generic Enum.TryParse requires.

One alternative is to put the IsDefined check inline in each setter. That would write the same three-line condition three times. A shared helper also makes it harder for a fourth enum property added later to forget the check. Another alternative is to clear the model field on an undefined code, for example setting the nullable sposobPozyskania to null. That would treat a bad code differently from garbage text, and the existing comments promise that rejected input leaves the previous value alone. I keep that promise and only widen what counts as rejected. Throwing from the setter is also a poor fit. XmlSerializer would turn the exception into a failure of the whole document, while the current design is deliberately lenient with unparsable values.

The helper is private, and the public surface stays as it is. The properties keep their names, types, XmlElement attributes and namespaces. The constructors that FeatureBase_GML_WrapperFactory calls and the type that Feature_GML maps to the EGB_PunktGraniczny element are untouched. Output does not change for any model that already holds defined values, because the getters are not modified.

There are a few edge cases. A null value, which XmlSerializer can pass for an empty or missing element, already makes Enum.TryParse return false, so nothing changes there. Text with surrounding whitespace is handled by Enum.TryParse as before, and the IsDefined check runs on the parsed value, not the text, so " 2 " still counts as 2. A comma-separated list of members is now accepted only when the combined value is itself a defined member. Since these enums are plain codes and probably not flags, such input is essentially always rejected, which is the intent. A negative number is rejected unless a member carries it.

Whether Enum.IsDefined works with the boxed generic value also needs checking. It accepts an object of the enum type itself, and result is a T that TryParse has already confirmed is an enum, so passing it directly is correct. If T were not an enum, Enum.TryParse would throw before IsDefined ran. All three call sites use the enum types the model declares, so that cannot happen here.

Three comments become inaccurate and need rewording. The file header says enum fields are "parsed back with Enum.TryParse on input". I will add that text naming no defined member is rejected like unparsable text. The long comment in the sposobPozyskania setter will now say that undefined numbers and combined lists are rejected and leave the previous value in place. The rodzajStabilizacji comment will say that numeric or name text of a defined member is accepted. The spelnienieWarunkowDokl setter has no comment today, so I add a one-line note that it follows the same rule. Its call omits the explicit generic argument because inference from the out variable's type is enough, just as the current call does.

A test should deserialize a boundary point whose sposobPozyskania, rodzajStabilizacji and spelnienieWarunkowDokl carry a number outside each enum. It should assert that the model keeps its prior values: null for sposobPozyskania, so the element is absent when serialized again, and the constructor defaults for the other two. A second case should feed a valid numeric code and a valid member name in mixed case. It should assert that both reach the model and that the numeric code comes back unchanged on output. That pins down that the stricter check did not break the round trip the getter and setter were built for.

@@ -2,7 +2,8 @@
  * XML-serializable view over an EGB_PunktGraniczny held as Original by the base class; every
  * property reads from and writes straight into that model object, so there is no second copy to
  * keep in step. Enum-typed model fields are exposed as strings holding the numeric value on output
- * and parsed back with Enum.TryParse on input. The parameterless constructor, which XmlSerializer
+ * and parsed back with Enum.TryParse on input; text that parses but names no defined member of the
+ * enum is rejected like unparsable text. The parameterless constructor, which XmlSerializer
  * uses, wraps a fresh model object that the setters then fill.
  */
 using System;
@@ -63,10 +64,12 @@
             set
             {
                 EGB_SposobPozyskania spPoz;
-                // TryParse with ignoreCase accepts a member name or a numeric string such as "2",
-                // so the numeric text the getter writes reads back to the same member; unparsable
-                // text leaves the previous value in place.
-                if (Enum.TryParse<EGB_SposobPozyskania>(value, true, out spPoz))
+                // TryParseDefined accepts a member name (ignoring case) or a numeric string such as
+                // "2", so the numeric text the getter writes reads back to the same member. Numbers
+                // that no member carries, and comma-joined lists that combine members into an
+                // undefined value, are rejected; rejected or unparsable text leaves the previous
+                // value in place.
+                if (TryParseDefined<EGB_SposobPozyskania>(value, out spPoz))
                     Punkt.sposobPozyskania = spPoz;
             }
         }
@@ -81,7 +84,8 @@
             set
             {
                 EGB_SpelnienieWarunkowDokladnosciowych sp;
-                if (Enum.TryParse(value,true,out sp))
+                // Only defined members are stored, as in the other enum setters.
+                if (TryParseDefined(value, out sp))
                     Punkt.spelnienieWarunkowDokladnosciowych = sp;
             }
         }
@@ -93,9 +97,9 @@
             set
             {
                 EGB_KodStabilizacji ks;
-                // Same rule as the other enum setters: numeric or name text is accepted, anything
-                // else is ignored.
-                if (Enum.TryParse<EGB_KodStabilizacji>(value, true, out ks))
+                // Same rule as the other enum setters: numeric or name text of a defined member is
+                // accepted, anything else is ignored.
+                if (TryParseDefined<EGB_KodStabilizacji>(value, out ks))
                     Punkt.rodzajStabilizacji = ks;
             }
         }
@@ -120,5 +124,22 @@
             get { return Punkt.dodatkoweInformacje; }
             set { Punkt.dodatkoweInformacje = value; }
         }
+
+        // Parses enum text the way the setters accept it (a member name, case-insensitive, or a
+        // numeric string) and succeeds only when the result is a member defined in T.
+        // Enum.TryParse on its own turns an arbitrary integer into a value of the enum even when
+        // no member carries it, and ORs comma-separated parts together; such values would be
+        // stored in the model and written back out as codes the schema does not know.
+        private static bool TryParseDefined<T>(string value, out T result) where T : struct
+        {
+            if (!Enum.TryParse<T>(value, true, out result))
+                return false;
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                result = default(T);
+                return false;
+            }
+            return true;
+        }
     }
 }
